An Uvazek whose end date lies before its start date can be submitted from both the detail form and the new-record form, although such a validity period makes no sense. Refuse it in both with a message to the user, store nothing, and keep accepting same-day and open-ended periods.

In the detail form, once a Funkce is chosen, the code goes straight to `_uvazekDetail.Ulozit()`. In the form for a new record, `PlatnostDo` and `DuvodDo` are copied from the controls and `uvazek.Ulozit()` follows. Neither stretch compares the two dates. With a start of 10 May 2024 and an end of 1 May 2024, both forms hand the record over for saving. Whether `Ulozit` or the database refuses such a period still has to be checked; even if one does, the user would probably get a generic error dialog instead of a plain hint about the form.

I put the comparison directly before each `Ulozit` call and follow the pattern of the existing Funkce check: an error box titled "Chybně vyplněný formulář", then `return`. A shared helper is possible, but the condition is short and each form has its own pair of pickers, so I keep it inline like the check beside it. I read the pickers themselves, because they hold what the user sees. Limiting the selectable dates in the pickers would also be an option, but it would not explain to the user why a date is unavailable.

`SelectedDate` is nullable, so the comparison applies only when both dates are filled in; a period open at either end still goes through. I compare the `Date` parts, because a start loaded from a stored record might carry a time of day. A start of 10 May 14:30 and an end of 10 May 00:00 count as the same day and are accepted, while a plain comparison would reject them. The 10 May to 1 May example now shows the message and never reaches `Ulozit`.

One consequence is noticeable: an existing record that already has reversed dates cannot be saved from the detail, even for a change of name, until its dates are corrected. I consider that right. Tests should pin down, for both forms, that an end one day before the start is refused without saving, and that equal days, a missing start and a missing end all still reach `Ulozit`.

@@ -790,6 +790,15 @@
                             System.Windows.MessageBox.Show("Funkce musí být vybrána", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
+
+                        // Only whole days are compared, and a missing date leaves the period open,
+                        // so only an end on an earlier day than the start is rejected.
+                        if (dpDetaildOd.SelectedDate.HasValue && dpDetailDo.SelectedDate.HasValue
+                            && dpDetailDo.SelectedDate.Value.Date < dpDetaildOd.SelectedDate.Value.Date)
+                        {
+                            System.Windows.MessageBox.Show("Platnost do nesmí být dříve než platnost od", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
                         // Ulozit persists the record. If it throws, the catch shows the error and
                         // the view stays on the detail.
                         _uvazekDetail.Ulozit();
@@ -896,6 +905,15 @@
                 uvazek.PlatnostDo = dpAddPlatnostDo.SelectedDate;
                 uvazek.DuvodDo = txtAddDuvodDo.Text;
 
+                // Only whole days are compared, and a missing date leaves the period open, so only
+                // an end on an earlier day than the start is rejected. The form keeps its values.
+                if (dpAddPlatnostOd.SelectedDate.HasValue && dpAddPlatnostDo.SelectedDate.HasValue
+                    && dpAddPlatnostDo.SelectedDate.Value.Date < dpAddPlatnostOd.SelectedDate.Value.Date)
+                {
+                    System.Windows.MessageBox.Show("Platnost do nesmí být dříve než platnost od", "Chybně vyplněný formulář", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 // After a successful save, the form is cleared and both combos go back to their
                 // first item, so the next add starts empty.
                 uvazek.Ulozit();
